When a GC readings import run hits a row that fails, it carries on through every remaining checked row. If the cause is shared, such as a wrong step, the user gets a long list of failures and partial results to sort out.

A screen that hosts this control should be able to choose that a run ends at the first failed row. The user should be told this before confirming, whenever more than one row is checked. Rows never tried must say so in their result message and name the failed import. Unless a host chooses this, runs behave as they do today.

The run works on the checked rows returned by GetSelectedImportsList. It keeps one flag, lGeneratedException, which the comment above it describes as becoming true when any import call returns false, with the loop going on regardless. Inside the loop, each row receives its ImportRunID, ResultID and ResultMessage, and then the next row starts. Nothing between the last of those assignments and the end of the loop body looks at the flag, so a failure has no influence on what happens to the rows behind it.

That is a reasonable default when failures are independent, for example one bad reading among many good ones. It is a poor fit when the cause is shared. All rows of a run go into one lab assignment step, so if that step is the problem, every later row probably fails for the same reason. The user then reads the same message many times, or has to separate the few rows that went in from the many that did not. The control offers no way to ask for anything else.

I want this to be a choice and not a new rule. Some labs will rightly prefer to get as many rows in as possible, and the existing comment shows that carrying on is deliberate. So the control gets a boolean property, StopOnFirstFailure, which starts out false. The designer code of the import dialog creates this control with its parameterless constructor and sets ScreenName, and that keeps compiling and gets the same behaviour as now.

The property carries a Description attribute like its neighbour LabAssignmentID, plus a DefaultValue of false. The second attribute matters because this property is writable: without it the designer would write an explicit false into every host that is saved again. With it, only a host that actually turns the option on has a line for it.

One alternative is to ask the user at the moment of failure whether to continue. I decide against it. The comment after the loop makes a point of closing the wait form before a modal dialog opens, so a question in the middle of the loop would either sit together with the wait form or force it to be closed and shown again. It would also change what every current user sees. Saying it once in the confirmation, before anything is imported, is calmer and leaves the loop free of dialogs.

Another alternative is to break out of the loop and do no more. That is too little. The rows after the failed one would reach the summary with whatever ResultMessage they already hold, most likely nothing, and an empty message next to a failed run is ambiguous: it could mean success without comment, or never tried. So each of those rows needs an explicit outcome, and the natural place for it is the same three members that an attempted row gets.

For an untried row I set ImportRunID and ResultID to null, because no run and no result exist for it. The locals copied into those members on the normal path must not be reused here, since they still hold the values of the failed row. ResultMessage gets a sentence that names the cylinder and import ID of the row that ended the run, so the reader of any one line knows where to look for the cause. This goes into a small private method, MarkRowsNotAttempted, which keeps the loop body short.

To know where the untried rows begin, I count attempted rows in lAttemptedCount, raised after each row has its outcome. At the moment of stopping, that count is also the index of the first row not yet tried. I prefer this to searching the list for the current row, because a search relies on how ImportProcedureResult defines equality, and a count does not.

The condition for stopping can reuse lGeneratedException. When the option is on, the loop leaves as soon as the flag becomes true, so at that check it can only be true because of the row just handled. The check comes after the outcome has been copied, which means the failed row keeps its own message and its own IDs, if the import call supplied any. When the option is off, the first half of the condition is false and the loop goes through all rows as before.

Take three checked rows with import IDs 41, 42 and 43, where 42 fails. Under the present lines 41 succeeds, 42 gets its error message, and 43 is imported too, whatever its result. With the option on, 41 and 42 have the same outcomes, the count stands at 2, and the method starts at index 2. Row 43 is not sent anywhere; its two IDs are null and its message says the run stopped when import ID 42 failed. With the option off, 43 is imported just as it is today.

The edges follow from the same numbers. If the last row is the one that fails, the count equals the number of rows, the marking loop has nothing to do, and the run ends where it would have ended anyway. If the first row fails, the count is 1 and every other row is marked. If nothing fails, the option has no effect on the outcomes at all.

The confirmation needs care as well. Someone who approves twelve rows should know that possibly only some of them will be tried, so the text gains a sentence after the existing one when the option is on. With a single checked row there is nothing behind it to skip, so the sentence would only be noise and I leave it out. I read the property once into a local before the question is shown; a message box lets other events run, and what the user agreed to must match what the loop then does.

The existing texts come from the resources, and the two new ones would belong there too if this were a wider change. I keep them as private constants so that the behaviour and its wording stay together in this class; moving them later is simple. The comment that claims one failure never stops later rows would become false, so it now speaks of the default, and the header comment describes the option along with the rest of the run.

A test should pin down three things, probably with a stand-in for the data library that fails on a chosen import ID. With the option off, every row is attempted even after a failure. With it on, no import call happens after the failing one, and the later rows have null IDs and a message naming the failed import. A failure on the last row leaves no row marked as untried. The confirmation text is worth one manual look, once with one checked row and once with several.

@@ -6,7 +6,8 @@
  * set before ChangeLabAssignmentStep is called. The Run Import button calls RunImportProcess. It
  * takes the checked rows, asks for confirmation and imports each row through bridgeDataLib. Each
  * outcome is written back onto its row, a summary dialog is shown, and ConfigureData reloads every
- * view.
+ * view. When StopOnFirstFailure is set, the run ends at the first row whose import fails; the rows
+ * after it are never sent to bridgeDataLib, and their result message says so.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid;
@@ -27,7 +28,23 @@
     public partial class GCReadingsImportController
         : BaseDataRibbonControl
     {
-        #region Fields (3)
+        #region Fields (6)
+
+        /// <summary>
+        /// Result message of a row that was never tried; {0} is the cylinder and {1} the import ID
+        /// of the row whose failure ended the run.
+        /// </summary>
+        private const string NotAttemptedFormatString =
+            "Not attempted. The run stopped when import ID {1} for cylinder {0} failed.";
+        /// <summary>
+        /// Added to the confirmation question when a failure would leave later rows untried.
+        /// </summary>
+        private const string StopOnFirstFailureNotice =
+            "The run stops at the first row that fails. Rows after it are not imported.";
+        /// <summary>
+        /// False unless the host asks for it, so a run normally goes through every checked row.
+        /// </summary>
+        private bool stopOnFirstFailure = false;
 
         /// <summary>
         /// Created once by ConfigureData, on the first call that has a Connection, and reused after
@@ -42,7 +59,25 @@
 
         #endregion Fields
 
-        #region Properties (2)
+        #region Properties (3)
+
+        /// <summary>
+        /// When true, RunImportProcess ends at the first row whose import fails and marks the rows
+        /// after it as not attempted. When false, every checked row is tried.
+        /// </summary>
+        [System.ComponentModel.Description("Stop the import run at the first row that fails")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool StopOnFirstFailure
+        {
+            get
+            {
+                return stopOnFirstFailure;
+            }
+            set
+            {
+                stopOnFirstFailure = value;
+            }
+        }
 
         [System.ComponentModel.Description("Lab Assignment ID #")]
         public int LabAssignmentID
@@ -74,7 +109,7 @@
 
         #endregion Constructors
 
-        #region Methods (6)
+        #region Methods (7)
 
         // Public Methods (2) 
 
@@ -94,13 +129,25 @@
             List<ImportProcedureResult> lSelectedValues = databridgeImportSelectList1.GetSelectedImportsList();
             if (lSelectedValues.Count > 0)
             {
-                // Becomes true if any import call returns false; the loop still goes on, so one
-                // failure does not stop later rows.
+                // Becomes true if any import call returns false. By default the loop still goes on,
+                // so one failure does not stop later rows.
                 bool lGeneratedException = false;
+                // Read once, so that the confirmation text and the loop always agree.
+                bool lStopOnFirstFailure = StopOnFirstFailure;
+                // Rows that already have an outcome; also the index of the next row to try.
+                int lAttemptedCount = 0;
+                string lVerificationText =
+                    string.Format(Properties.Resources.DatabridgeImport_MessageVerification_FormatString,
+                        lSelectedValues.Count);
+                // With a single row there is nothing after it to skip, so the notice is left out.
+                if (lStopOnFirstFailure && lSelectedValues.Count > 1)
+                {
+                    lVerificationText += Environment.NewLine + Environment.NewLine
+                        + StopOnFirstFailureNotice;
+                }
                 System.Windows.Forms.DialogResult lRes =
                     DevExpress.XtraEditors.XtraMessageBox.Show(
-                        string.Format(Properties.Resources.DatabridgeImport_MessageVerification_FormatString,
-                            lSelectedValues.Count),
+                        lVerificationText,
                         Properties.Resources.DatabridgeImport_MessageVerification_Title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
                 if (lRes == System.Windows.Forms.DialogResult.Yes)
                 {
@@ -127,6 +174,13 @@
                         iSelectType.ImportRunID = lImportRunID;
                         iSelectType.ResultID = lEventResultID;
                         iSelectType.ResultMessage = lResultMessage;
+                        lAttemptedCount++;
+                        // The failed row keeps its own outcome; only the rows after it are marked.
+                        if (lStopOnFirstFailure && lGeneratedException)
+                        {
+                            MarkRowsNotAttempted(lSelectedValues, lAttemptedCount, iSelectType);
+                            break;
+                        }
                     }
                     // The wait form is closed before the modal summary dialog opens.
                     SplashScreenManager.Default.CloseWaitForm();
@@ -195,6 +249,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives every row from aFirstIndex to the end of the list an outcome that says it was not
+        /// tried because aFailedRow ended the run. Does nothing when no rows are left.
+        /// </summary>
+        private void MarkRowsNotAttempted(List<ImportProcedureResult> aRows, int aFirstIndex,
+            ImportProcedureResult aFailedRow)
+        {
+            string lMessage = string.Format(NotAttemptedFormatString,
+                aFailedRow.CylinderAnalyzed, aFailedRow.ImportID);
+            for (int i = aFirstIndex; i < aRows.Count; i++)
+            {
+                // No import run or result exists for a row that was never tried.
+                aRows[i].ImportRunID = null;
+                aRows[i].ResultID = null;
+                aRows[i].ResultMessage = lMessage;
+            }
+        }
+
         private void bbiClearSelections_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Passing false unchecks the rows; bbiSelectAll passes true to check them.
